When a KbSolutionFinderEntry row rejects a field name, a field value or a loaded column, the error rarely says enough to find the cause. A wrong value type gives a bare cast error, null gives a null reference error, and neither names the field. Unknown-field, primary-key and key-mismatch errors also lack detail.

Each error should name the table and the field or values involved. Null should fail as an invalid cast, like any other wrong value. A load that fails on a bad column should leave the row's values as they were. Accepted input must keep working.

The weak spot is the plain unboxing cast. Both the indexer setter and InternalSetValue assign SolutionFinder and KbEntry with `(int)value`, and OnLoad does the same with three reader columns. When the cast fails, the runtime knows only the two types, so the exception cannot say which field was being filled. In OnLoad, three such casts stand one after the other, and the message alone does not tell them apart.

Null is worse. Unboxing null to int raises a NullReferenceException, which reads like a bug inside the row rather than a bad argument or an empty column. The comment in the setter mentions only a long or a string value and the InvalidCastException they give. I want null to fail in the same way as those, because from the outside it is the same mistake: the field needs an int and did not get one.

Two inputs show the difference. Setting "solutionfinder" to 5L today throws an InvalidCastException with the runtime's generic text. Afterwards it is still an InvalidCastException, but it says that KbSolutionFinderEntry.SolutionFinder needs an int value but got System.Int64, with the first exception kept as the inner one. Setting "kbentry" to null today throws a NullReferenceException; afterwards it throws an InvalidCastException saying that KbSolutionFinderEntry.KbEntry needs an int value but got null. Setting either to a boxed 5 assigns 5 before and after.

It is tempting to test with `value is int` and throw otherwise, but that narrows what is accepted. A boxed enum whose underlying type is int passes the unboxing cast yet fails the type test, so a caller that hands in such an enum would suddenly break. I keep the cast itself as the judge, check null ahead of it, and translate only the InvalidCastException. Going the other way with Convert.ToInt32 would accept strings and longs, and would turn null into 0, which hides errors instead of explaining them.

OnLoad has a second problem besides the wording. It assigns `_tableInfo` and then each persisted field as soon as its column is read. If the id column is 42 and the SolutionFinder column is null, the persisted id is already 42 when the second cast throws, and the Reset call that copies loaded values into the current ones never runs. The object is then a mixture: a new table info and id alongside whatever the other fields held before.

So I read all three columns into locals first, through the same conversion as the setters, and assign only once every one of them is good. In that 42-and-null case the new code throws before touching `_tableInfo` or any persisted field, and the message names SolutionFinder. A successful load ends in the same assignments followed by the same Reset. The local table info serves the column lookups, so the reader is still asked for fields from the instance passed to the load. This covers only the fields OnLoad assigns; whatever state the base class keeps around a load is a separate matter.

This matters most for collection loads. The rows collection adds the result of KbSolutionFinderEntryRow.GetFromReader for the rows it reads, and that probably reaches OnLoad for each of them. One bad column in one row can therefore stop the whole read, and the column name is the first thing anyone needs in order to investigate. I do not skip or default such a row, since quietly inventing a reference value would be worse than failing.

The unknown-field errors keep their type, ArgumentException, and still begin with "Unknown field: " and the name that was passed. What they lack is the table and the names that would have worked. With "kbentri" the message today ends at that name; afterwards it goes on to say that KbSolutionFinderEntry has the fields id, SolutionFinder and KbEntry. I list "id" rather than the longer key name because GetPersistedFieldValue is among the places that use this message, and "id" is the spelling I can safely offer in all of them. The indexer getter, both setters and GetPersistedFieldValue share one private method so the wording cannot drift.

The primary-key refusal has a grammatical slip, "not possible assign", and does not say which key it guards. It stays a SoException with the same second argument, and the corrected sentence names KbSolutionFinderEntry.KbSolutionFinderEntryId. The two setters share this text too. I considered having the indexer setter simply call InternalSetValue, which would remove the duplicate switch, but that method is an override and a subclass may override it again, so indexer assignments could start to run through different code. Sharing only the exceptions and the conversion avoids that risk.

The mismatch check before an UPDATE says the persisted and current keys should be equal but not what they are. Those two numbers are what tells a key that was overwritten from one that was never set. I append them to the existing sentence, so a persisted 42 and a current 43 end the message with "Persisted: 42, current: 43." The comparison, the exception type and the flag passed with it stay as they are.

Callers can notice three things: the message texts, null now arriving as an InvalidCastException instead of a NullReferenceException, and the row's fields keeping their earlier values after a failed load. Code that compares the full old texts would be affected, and it still has to be checked whether any exists. The comment in the setter about which values throw needs to mention null and the field name, otherwise it describes only half of the behaviour.

Tests should pin the type and the field name for a long, a string and null through the indexer, and the same through InternalSetValue by way of a small subclass. A boxed int enum should still be accepted. For loading, a reader whose KbEntry column is null should give an InvalidCastException naming KbEntry, with the row's id and SolutionFinder unchanged afterwards. One more case should check that an unknown name still produces an ArgumentException starting with the old prefix.

@@ -280,7 +280,7 @@
 					case "kbentry":
 						return this.KbEntry;
 					default:
-						throw new ArgumentException("Unknown field: " + fieldName);
+						throw CreateUnknownFieldException(fieldName);
 				}
 			}
 			set
@@ -291,17 +291,17 @@
 					case "kbsolutionfinderentryid":
 						// The primary key is only assigned by load or by SetPrimaryKey after
 						// insert, never through the indexer.
-						throw new SoException("It is not possible assign a value to the primary key.", true);
+						throw CreatePrimaryKeyException();
 					case "solutionfinder":
-						// The cast needs a boxed int; a long or a string value throws
-						// InvalidCastException.
-						this.SolutionFinder = (int)value;
+						// The value must be a boxed int; null, a long or a string value throws
+						// an InvalidCastException that names the field.
+						this.SolutionFinder = UnboxIntField(nameof(SolutionFinder), value);
 						break;
 					case "kbentry":
-						this.KbEntry = (int)value;
+						this.KbEntry = UnboxIntField(nameof(KbEntry), value);
 						break;
 					default:
-						throw new ArgumentException("Unknown field: " + fieldName);
+						throw CreateUnknownFieldException(fieldName);
 				}
 			}
 		}
@@ -315,16 +315,52 @@
 			{
 				case "id":
 				case "kbsolutionfinderentryid":
-					throw new SoException("It is not possible assign a value to the primary key.", true);
+					throw CreatePrimaryKeyException();
 				case "solutionfinder":
-					this.SolutionFinder = (int)value;
+					this.SolutionFinder = UnboxIntField(nameof(SolutionFinder), value);
 					break;
 				case "kbentry":
-					this.KbEntry = (int)value;
+					this.KbEntry = UnboxIntField(nameof(KbEntry), value);
 					break;
 				default:
-					throw new ArgumentException("Unknown field: " + fieldName);
-			}
+					throw CreateUnknownFieldException(fieldName);
+			}
+		}
+
+		/// <summary>
+		/// Unboxes the int that a field needs. Any other value, including null, gives an
+		/// InvalidCastException that names the field and what was received.
+		/// </summary>
+		private static int UnboxIntField(string fieldName, object value)
+		{
+			if (value == null)
+				throw new InvalidCastException("KbSolutionFinderEntry." + fieldName + " needs an int value but got null.");
+
+			try
+			{
+				// The cast itself decides what is accepted, so a boxed int enum passes as well.
+				return (int)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("KbSolutionFinderEntry." + fieldName + " needs an int value but got " + value.GetType().FullName + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a field name that the table does not have.
+		/// </summary>
+		private static ArgumentException CreateUnknownFieldException(string fieldName)
+		{
+			return new ArgumentException("Unknown field: " + fieldName + ". KbSolutionFinderEntry has the fields id, SolutionFinder and KbEntry.");
+		}
+
+		/// <summary>
+		/// Creates the exception for an attempt to assign the primary key by field name.
+		/// </summary>
+		private static SoException CreatePrimaryKeyException()
+		{
+			return new SoException("It is not possible to assign a value to the primary key KbSolutionFinderEntry.KbSolutionFinderEntryId.", true);
 		}
 
 		public override object GetPersistedFieldValue(FieldInfo field)
@@ -345,7 +381,7 @@
 					case "kbentry":
 						return _sentries.FieldRight(_tableInfo.KbEntry).CanDo(EFieldRight.Read) ? _persistedKbEntry : -1;
 					default:
-						throw new ArgumentException("Unknown field: " + field.Name);
+						throw CreateUnknownFieldException(field.Name);
 				}
 			}
 			else
@@ -551,7 +587,8 @@
 					// An update may never move the key; a changed id means the row state is
 					// inconsistent.
 					if (_currentKbSolutionFinderEntryId != _persistedKbSolutionFinderEntryId)
-						throw new SoIllegalOperationException("The persisted and current primary key (e.g. KbSolutionFinderEntry.KbSolutionFinderEntryId) should be the same for an SQL UPDATE command!", true);
+						throw new SoIllegalOperationException("The persisted and current primary key (e.g. KbSolutionFinderEntry.KbSolutionFinderEntryId) should be the same for an SQL UPDATE command!" +
+							" Persisted: " + _persistedKbSolutionFinderEntryId + ", current: " + _currentKbSolutionFinderEntryId + ".", true);
 					// Only changed columns go into the update; an unchanged row yields an empty
 					// collection.
 					if (_currentSolutionFinder != _persistedSolutionFinder)
@@ -623,12 +660,19 @@
 		/// </summary>
 		protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
 		{
+			// Every column is read before any field is assigned, so a bad column leaves the
+			// row's values as they were.
+			var loadedTableInfo = (KbSolutionFinderEntryTableInfo)tableInfo;
+			int loadedId = UnboxIntField(nameof(KbSolutionFinderEntryId), reader[loadedTableInfo.KbSolutionFinderEntryId]);
+			int loadedSolutionFinder = UnboxIntField(nameof(SolutionFinder), reader[loadedTableInfo.SolutionFinder]);
+			int loadedKbEntry = UnboxIntField(nameof(KbEntry), reader[loadedTableInfo.KbEntry]);
+
 			// The table info from the load replaces the one from construction, so later field
 			// lookups use the instance the reader was built with.
-			_tableInfo = (KbSolutionFinderEntryTableInfo)tableInfo;
-			_persistedKbSolutionFinderEntryId = (int)reader[_tableInfo.KbSolutionFinderEntryId];
-			_persistedSolutionFinder = (int)reader[_tableInfo.SolutionFinder];
-			_persistedKbEntry = (int)reader[_tableInfo.KbEntry];
+			_tableInfo = loadedTableInfo;
+			_persistedKbSolutionFinderEntryId = loadedId;
+			_persistedSolutionFinder = loadedSolutionFinder;
+			_persistedKbEntry = loadedKbEntry;
 			// Current values copy the loaded ones, so a freshly loaded row is clean.
 			this.Reset();
 		}
